A line of text mixes fragments of different heights, such as a run of text next to an icon or picture. Today every fragment sits at the top of the line, because only its x is set and its own y is kept. A short word beside a tall graphic therefore hangs at the top edge instead of lining up with the graphic's bottom or centre. Lines should offer top, middle and bottom vertical placement for shorter fragments. Top stays the default so existing layouts do not move. Fragments already placed must follow when a taller one arrives later or the setting changes.

Right now `CreateFragment` asks the element for a fragment and takes its `RectTransform`. It replaces only the x of `anchoredPosition` with the running `Width` and keeps whatever y the fragment came with. `Height` grows to the tallest `sizeDelta.y` seen so far. Nothing ever moves a fragment vertically after it is placed. The line object is anchored top-left, and the block lays lines out with negative y going downward. It sizes itself from `-line.Position.y + line.Height`. So every fragment is effectively top-aligned inside its line. A 20-high text fragment followed by a 50-high graphic leaves the text at y 0 with 30 units of empty space under it. That is rarely what an icon-in-text layout wants.

The cause has two parts. The line keeps no record of the fragments it has placed, and it has no notion of where a shorter fragment should sit. When a taller fragment arrives, `Height` changes, but the earlier fragments were positioned against the old height and are never revisited. Any alignment other than top therefore needs two things. It needs a list of placed fragments, and it needs a pass that repositions all of them whenever the height grows.

I want a small enum with `Top`, `Middle` and `Bottom` in the namespace, beside the class. The line also gets a `VerticalAlignment` property that callers can set. There is a second constructor overload that takes the alignment too. The existing two-argument constructor chains to it with `Top`, so `new JTextLine(this, _lineWidth)` in the block keeps compiling and behaves exactly as it does today. The property setter realigns the fragments that are already in the line. Changing the setting after the fact is therefore safe.

For each placed fragment I store its `RectTransform` together with the y it arrived with. Keeping that original y matters. The alignment runs every time `Height` grows, and if it worked from the current `anchoredPosition.y` the offsets would pile up on each pass. If I always compute from the original y, the result depends only on the final `Height` and the fragment's own height. The fragment's own y also stays meaningful as an extra offset, as it is today.

The offset itself is the spare space, `Height - sizeDelta.y`, times a factor of 0, 0.5 or 1 for top, middle or bottom. It is subtracted from the original y, because moving down inside a top-left anchored parent means a more negative y. This probably assumes fragments also have a top pivot, which is what the top-left helper presumably sets up. That still has to be checked against how elements build their fragments. With a centre pivot, bottom alignment would be off by half the fragment height. With `Top` the factor is 0, so the y written is exactly the original y. That is the current behaviour to the bit.

In `CreateFragment` I add the fragment to the list right after setting its x. If its height raises `Height`, I realign every fragment, because all of the earlier ones now have more spare space. Otherwise only the new fragment needs placing against the unchanged height, so I align just that one and skip a full pass. `UpdateSize` still runs afterwards with the same `Width` and `Height`. The line's outer size is therefore unaffected by alignment, and the block's own height calculation from `line.Height` stays correct.

I considered handling vertical placement in the block instead, or in each element's `GetFragment`. The block only sees lines, not fragments. An element cannot know the final line height when it builds its fragment, because a taller fragment may come later. The line is the one object that knows both every fragment and the final height, so the logic belongs here. I also thought about a baseline mode. Nothing in these lines exposes a baseline for text or graphics, so that would require information the fragments do not carry. Top, middle and bottom cover the icon-beside-text case without inventing new data.

Take this example: a 120-wide line set to `Bottom`. A text fragment 40 wide and 20 high arrives first with y 0. `Height` becomes 20, the spare space is 0, and it stays at (0, 0). Then a graphic 60 wide and 50 high arrives. It goes to x 40, `Height` becomes 50, and the realignment moves the text to 0 − 30 × 1 = −30. The graphic, with no spare space, stays at 0. Under the present code the text would remain at (0, 0). With `Middle` the text lands at −15, and with `Top` it stays at 0 exactly as now.

Edge cases are few. A null fragment, a null element and an oversized graphic all return before anything is recorded, so the list only ever holds real fragments, which matches the existing rule that only real fragments change `Width` and `Height`. A fragment taller than all the others gets a spare space of 0 and so never moves from its original y. `Height` never shrinks, so realignment is only needed on growth or when the setting changes. If a fragment's `sizeDelta` changes after placement, the next pass uses its current size. That seems the more useful behaviour.

The comment in `CreateFragment` saying the fragment's own y is kept becomes false for the middle and bottom settings, so it has to say that y is now derived from the original y by the alignment. The file header describing how a line is built also needs a sentence about vertical placement. The doc on `CreateFragment` about null results and the 40/60 example remains accurate, since widths are untouched.

No caller changes are needed. The block constructs lines with two arguments, reads `Width`, `Height` and `Position`, and parents `GameObject`, and all of those keep their meaning. Callers that want aligned lines can set `VerticalAlignment` or use the three-argument constructor. The block would probably grow a way to pass this through later, but that is outside this class.

A test should pin down several things. With the default, fragment y values are unchanged after a taller fragment arrives. With `Bottom`, the 20-high then 50-high sequence puts the first fragment at −30 and the second at 0. With `Middle` the first lands at −15. Setting the property after placement moves existing fragments, and setting it back to `Top` restores the original y values. Adding several fragments of the same height never shifts anything, which shows offsets do not accumulate.

@@ -3,12 +3,23 @@
  * top-left. Each CreateFragment call asks an element for a fragment no wider than the width left,
  * places it at the current right edge, grows Width by its width and Height to the tallest
  * fragment, then resizes the line object to match. Graphic elements wider than the whole line are
- * aborted and skipped.
+ * aborted and skipped. Fragments shorter than the line are placed at its top, middle or bottom
+ * according to the line's vertical alignment, and are moved again whenever the line grows taller.
  */
 using UnityEngine;
 
 namespace GameUI.TextEngine
 {
+    /// <summary>
+    /// Where a fragment shorter than its line sits between the line's top and bottom edges.
+    /// </summary>
+    public enum JTextLineAlignment
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+
     public class JTextLine
     {
         /// <summary>
@@ -18,14 +29,35 @@
 
         private float _lineWidth;
 
+        /// <summary>
+        /// Every placed fragment with the y it arrived with, so it can be moved again when the line
+        /// grows taller or the alignment changes.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PlacedFragment> _fragments =
+            new System.Collections.Generic.List<PlacedFragment>();
+
+        private JTextLineAlignment _verticalAlignment = JTextLineAlignment.Top;
+
+        private struct PlacedFragment
+        {
+            public UnityEngine.RectTransform RectTransform;
+            public float OriginalY;
+        }
+
         public UnityEngine.GameObject GameObject { get; private set; }
 
         public JTextBlock TextBlock { get; private set; }
 
         public JTextLine(JTextBlock textBlock, float lineWidth)
+            : this(textBlock, lineWidth, JTextLineAlignment.Top)
+        {
+        }
+
+        public JTextLine(JTextBlock textBlock, float lineWidth, JTextLineAlignment verticalAlignment)
         {
             TextBlock = textBlock;
             _lineWidth = lineWidth;
+            _verticalAlignment = verticalAlignment;
             CreateGameObject();
         }
 
@@ -65,12 +97,20 @@
             if (fragment != null)
             {
                 var rectTransform = fragment.GetComponent<UnityEngine.RectTransform>();
-                // Only x is replaced by the running width; the fragment's own y is kept.
-                rectTransform.anchoredPosition = new UnityEngine.Vector2(Width, rectTransform.anchoredPosition.y);
+                var originalY = rectTransform.anchoredPosition.y;
+                // x is replaced by the running width; y starts from the fragment's own y and is
+                // shifted down by the alignment when the fragment is shorter than the line.
+                rectTransform.anchoredPosition = new UnityEngine.Vector2(Width, originalY);
+                _fragments.Add(new PlacedFragment { RectTransform = rectTransform, OriginalY = originalY });
                 Width += rectTransform.sizeDelta.x;
                 if (rectTransform.sizeDelta.y > Height)
                 {
                     Height = rectTransform.sizeDelta.y;
+                    AlignFragments();
+                }
+                else
+                {
+                    AlignFragment(_fragments[_fragments.Count - 1]);
                 }
                 UpdateSize(Width, Height);
             }
@@ -82,6 +122,35 @@
             return _lineWidth - Width;
         }
 
+        private void AlignFragments()
+        {
+            for (int i = 0; i < _fragments.Count; i++)
+            {
+                AlignFragment(_fragments[i]);
+            }
+        }
+
+        private void AlignFragment(PlacedFragment placed)
+        {
+            var rectTransform = placed.RectTransform;
+            var spare = Height - rectTransform.sizeDelta.y;
+            rectTransform.anchoredPosition = new UnityEngine.Vector2(rectTransform.anchoredPosition.x,
+                                                                     placed.OriginalY - spare * GetAlignmentFactor());
+        }
+
+        private float GetAlignmentFactor()
+        {
+            switch (_verticalAlignment)
+            {
+                case JTextLineAlignment.Middle:
+                    return 0.5f;
+                case JTextLineAlignment.Bottom:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
         private void UpdateSize(float w, float h)
         {
             JGameObjectHelper.ResizeRectTransform(GameObject,
@@ -91,6 +160,23 @@
         public virtual float Width { get; private set; }
 
         public virtual float Height { get; private set; }
+
+        /// <summary>
+        /// How fragments shorter than the line are placed vertically. Changing it moves the
+        /// fragments already in the line.
+        /// </summary>
+        public JTextLineAlignment VerticalAlignment
+        {
+            get
+            {
+                return _verticalAlignment;
+            }
+            set
+            {
+                _verticalAlignment = value;
+                AlignFragments();
+            }
+        }
 
         /// <summary>
         /// Reads and writes the offset of the line's top-left corner from its parent's top-left
